The record checker only ever swaps a whole constructor argument for a completely different value. An array argument changes in both elements at once, and a struct argument changes in every field at once. An `==` that compares only the first element, ignores array length, breaks on a null array, or forgets one field of a nested struct still passes.

Each argument should also be varied piece by piece. That means one element, one struct field, a shorter array, a longer array and a null array. Every such difference must show in `==`, `!=` and `Equals`, checked in both directions. A record rebuilt from copied contents must match, hash and print the same, for every variant.

Today `Check` builds a record from `Sample` values, then loops over the constructor parameters. For each one it builds a single variant, `Sample(parameters[i].ParameterType, 10 * i + 2)`, and asserts that `==`, `!=`, `Equals`, and where the type declares them, `GetHashCode` and `ToString`, all notice the difference. That catches a field that is missing from the comparison entirely. It does not catch a field that is compared badly, because the variant differs from the original in every way at once.

Take an `int[]` at position 0. The original is `Sample(int[], 1)`, which is `[1, 2]`. The only variant is `Sample(int[], 2)`, which is `[2, 3]`. An `==` that looks only at element 0 sees 1 against 2 and reports "unequal", so it passes. The same holds for a struct argument. At position 1 with two int fields, seed 11 gives the fields 18 and 25, and the variant at seed 12 gives 19 and 26. An `==` that compares only the first field passes as well. Length is never varied, so an element-wise loop bounded by one side's length is never tested. A null array never reaches `==` at all. The only null arrays in sight are inside the `Activator.CreateInstance` default, and those are only hashed, never compared against a filled record.

What I want is a generator of variants of a sampled value. It should be keyed by a short label saying which part changed, so the failure message still says `Type.param` and then something like `[1]` or `.Y`. The first variant is always the whole replacement `Sample(type, seed + 1)`. Called with the original seed `10 * i + 1`, that gives exactly the value the loop uses now, so the existing whole-argument checks keep their inputs and lose nothing.

For arrays the generator recurses into each of the two elements. `Sample` built element j from `seed + j`, so I rebuild the array with `Sample(type, seed)` and put each variant of `Variants(element, seed + j)` into slot j. After that come a one-element prefix, a three-element array whose first two elements equal the original, and null.

For structs it follows the same field order and seeds that `Sample` uses. Field k, counted from one, was built from `seed + 7 * k`. For each variant of that field I rebuild the struct from `seed` and overwrite only that field on the boxed copy, just as `Sample` itself fills fields. The struct condition mirrors `Sample`'s: a value type that is neither primitive nor enum.

Because this recurses, a struct element inside an array gets one-field changes. A struct field that is itself an array gets element, length and null changes. No extra code is needed for either case.

The variants must really differ from the originals. `Sample` is documented as distinct for each seed, and the generator always moves a seed by one. For strings, enums, proxies and blobs that is plainly a different value. For primitives, `seed % 100` differs for neighbouring seeds. For `bool` the parity flips. An element variant at `seed + j + 1` may equal the neighbouring element, but it still differs from the element it replaces, which is all that matters. The prefix and the longer array differ by length alone, so they test exactly the length handling.

With the new variants, the `int[]` at position 0 now also yields `[2, 2]` under `[0]` and `[1, 3]` under `[1]`. The `[1]` case catches the first-element-only `==`. It also yields `[1]` under `(shorter)`, `[1, 2, 3]` under `(longer)` and null under `(null)`. The hypothetical two-field struct at position 1 now also yields 19 and 25 under the first field's name, and 18 and 26 under the second's. So dropping either field from the comparison fails with a message naming that field.

Which checks apply to which variants needs care. Equality through `==`, `!=` and `Equals` applies to every variant. Hash and text differences cannot apply to changes inside an argument. The class already notes that some geometry types keep the default hash, and such a member may keep the default text too. A record whose element or nested field changes may then legitimately hash or print the same. So the hash and text difference checks stay for variants that replace the whole argument: the whole value, the shorter and longer arrays, and null. They are skipped when the label starts with `[` or `.`.

SplineCurve needs special handling. The existing comment says its `==` lets a null array match any array. The null variant is therefore skipped for it, but only when the top-level argument is null, since that is the only case the comment describes. Its array arguments remain out of the hash check through the existing `hashed` condition. That now covers its length and null variants too, because they belong to the same parameter.

Two further checks go onto every variant. First, direction: `Equal(other, record)`, `Unequal(other, record)` and `other.Equals(record)`. A hand-written `==` that dereferences the left side's array and not the right side's would only show up when the null side is on the left. The matching equal pair `record` and `same` also gets its reversed `==` and `Equals`.

Second, consistency. Each variant is built twice, once from the variant value and once from a copy of it, and the two records must be equal, hash the same and print the same. That is what proves a null array or an odd length does not throw inside `GetHashCode` or `ToString`. It also proves that the hash still depends on contents, not on array identity, in those states.

Copying has to go deeper than the present `array.Clone()`, which is shallow. For an array of arrays, the copied record would share the inner arrays, and the "equal contents" claim in the comment would be weaker than it says. So I want a helper that clones an array and recursively copies every element that is itself an array. Anything else it returns unchanged. The construction of `same` switches to it as well. Its comment stays true, and it now covers nested arrays. Arrays inside struct fields stay shared. That is harmless, because the struct's own equality then sees the same references.

Cost is modest. Each array parameter yields two times the element's variant count, plus four. A struct yields the sum over its fields plus one. Record constructors here take a handful of arguments, so the number of constructor calls stays small.

The public surface stays as it is. `Check(Type)` keeps its signature, so the call in the record tests still compiles and is unchanged. `Sample` and `AllFieldConstructor` are untouched, and the ToString field-name check after the loop is unchanged. The class summary has to change, because it describes only whole-argument swaps. What a test run now pins down is this: every record compares each element, each nested field and the length of every array argument. It copes with null arrays on either side. It hashes and prints equal contents identically whatever shape they take.

@@ -28,6 +28,9 @@
     /// <summary>
     /// Builds a record through its all-field constructor from made-up values, then changes one
     /// argument at a time: each must take part in ==, !=, Equals, GetHashCode and ToString.
+    /// Arrays and structs are also changed piece by piece (one element, one field, the length,
+    /// null): every such change must show in ==, != and Equals, both ways round, and a record
+    /// built again from copied contents must equal, hash and print as the changed one.
     /// </summary>
     public static class RecordChecker
     {
@@ -65,6 +68,51 @@
             throw new NotSupportedException(type.FullName);
         }
 
+        /// <summary>
+        /// Values that differ from Sample(type, seed): the whole value first, then, for arrays, one
+        /// changed element at a time, a shorter and a longer array and null; for structs, one changed
+        /// field at a time. The key says which part changed, and is empty for the whole value.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>> Variants(Type type, int seed)
+        {
+            yield return new KeyValuePair<string, object>("", Sample(type, seed + 1));
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                for (int j = 0; j < 2; j++)
+                {
+                    foreach (KeyValuePair<string, object> variant in Variants(element, seed + j))
+                    {
+                        Array array = (Array)Sample(type, seed);
+                        array.SetValue(variant.Value, j);
+                        yield return new KeyValuePair<string, object>("[" + j + "]" + variant.Key, array);
+                    }
+                }
+                Array shorter = Array.CreateInstance(element, 1);
+                shorter.SetValue(Sample(element, seed), 0);
+                yield return new KeyValuePair<string, object>(" (shorter)", shorter);
+                Array longer = Array.CreateInstance(element, 3);
+                for (int j = 0; j < 3; j++)
+                    longer.SetValue(Sample(element, seed + j), j);
+                yield return new KeyValuePair<string, object>(" (longer)", longer);
+                yield return new KeyValuePair<string, object>(" (null)", null);
+            }
+            else if (type.IsValueType && !type.IsPrimitive && !type.IsEnum)
+            {
+                int k = 0;
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    int fieldSeed = seed + 7 * ++k;
+                    foreach (KeyValuePair<string, object> variant in Variants(field.FieldType, fieldSeed))
+                    {
+                        object value = Sample(type, seed);
+                        field.SetValue(value, variant.Value);
+                        yield return new KeyValuePair<string, object>("." + field.Name + variant.Key, value);
+                    }
+                }
+            }
+        }
+
         private static bool Equal(object lhs, object rhs)
         {
             MethodInfo op = lhs.GetType().GetMethod("op_Equality", new[] { lhs.GetType(), lhs.GetType() });
@@ -75,6 +123,18 @@
         {
             MethodInfo op = lhs.GetType().GetMethod("op_Inequality", new[] { lhs.GetType(), lhs.GetType() });
             return (bool)op.Invoke(null, new[] { lhs, rhs });
+        }
+
+        /// <summary>
+        /// The value with every array in it, and every array nested in those arrays, replaced by a copy.
+        /// </summary>
+        private static object Copy(object value)
+        {
+            if (!(value is Array array)) return value;
+            Array copy = (Array)array.Clone();
+            for (int j = 0; j < copy.Length; j++)
+                copy.SetValue(Copy(copy.GetValue(j)), j);
+            return copy;
         }
 
         public static void Check(Type type)
@@ -84,11 +144,13 @@
             object[] args = parameters.Select((p, i) => Sample(p.ParameterType, 10 * i + 1)).ToArray();
             object record = constructor.Invoke(args);
             // The copy gets arrays of its own, so equal contents must be enough for equal hashes.
-            object same = constructor.Invoke(args.Select(a => a is Array array ? array.Clone() : a).ToArray());
+            object same = constructor.Invoke(args.Select(Copy).ToArray());
 
             Assert.True(Equal(record, same), type.Name + " == itself");
+            Assert.True(Equal(same, record), type.Name + " == itself reversed");
             Assert.False(Unequal(record, same), type.Name + " != itself");
             Assert.True(record.Equals(same), type.Name + " Equals itself");
+            Assert.True(same.Equals(record), type.Name + " Equals itself reversed");
             Assert.False(record.Equals(null));
             Assert.False(record.Equals(new object()));
             // Some geometry types keep the default hash, which is not a value hash.
@@ -101,18 +163,38 @@
 
             for (int i = 0; i < parameters.Length; i++)
             {
-                object[] changed = (object[])args.Clone();
-                changed[i] = Sample(parameters[i].ParameterType, 10 * i + 2);
-                object other = constructor.Invoke(changed);
-                string what = type.Name + "." + parameters[i].Name;
-
-                Assert.False(Equal(record, other), what + " in ==");
-                Assert.True(Unequal(record, other), what + " in !=");
-                Assert.False(record.Equals(other), what + " in Equals");
-                // SplineCurve's == lets a null array match any array, so its arrays stay out of its hash.
-                bool hashed = ownHash && !(type == typeof(SplineCurve) && parameters[i].ParameterType.IsArray);
-                Assert.True(!hashed || record.GetHashCode() != other.GetHashCode(), what + " in GetHashCode");
-                Assert.True(!ownText || record.ToString() != other.ToString(), what + " in ToString");
+                foreach (KeyValuePair<string, object> variant in Variants(parameters[i].ParameterType, 10 * i + 1))
+                {
+                    // SplineCurve's == lets a null array match any array, so a null argument cannot tell it apart.
+                    if (variant.Value == null && type == typeof(SplineCurve))
+                        continue;
+                    object[] changed = (object[])args.Clone();
+                    changed[i] = variant.Value;
+                    object other = constructor.Invoke(changed);
+                    changed[i] = Copy(variant.Value);
+                    object otherSame = constructor.Invoke(changed);
+                    string what = type.Name + "." + parameters[i].Name + variant.Key;
+
+                    Assert.False(Equal(record, other), what + " in ==");
+                    Assert.False(Equal(other, record), what + " in == reversed");
+                    Assert.True(Unequal(record, other), what + " in !=");
+                    Assert.True(Unequal(other, record), what + " in != reversed");
+                    Assert.False(record.Equals(other), what + " in Equals");
+                    Assert.False(other.Equals(record), what + " in Equals reversed");
+                    // Whatever shape the argument takes, a record built again from copied contents matches.
+                    Assert.True(Equal(other, otherSame), what + " == its copy");
+                    Assert.True(other.Equals(otherSame), what + " Equals its copy");
+                    Assert.True(other.GetHashCode() == otherSame.GetHashCode(), what + " hashes as its copy");
+                    Assert.True(other.ToString() == otherSame.ToString(), what + " written as its copy");
+
+                    // Elements and fields may keep the default hash and text, so only whole arguments count there.
+                    if (Regex.IsMatch(variant.Key, @"^[\[.]"))
+                        continue;
+                    // SplineCurve's == lets a null array match any array, so its arrays stay out of its hash.
+                    bool hashed = ownHash && !(type == typeof(SplineCurve) && parameters[i].ParameterType.IsArray);
+                    Assert.True(!hashed || record.GetHashCode() != other.GetHashCode(), what + " in GetHashCode");
+                    Assert.True(!ownText || record.ToString() != other.ToString(), what + " in ToString");
+                }
             }
 
             // Where the text names fields, each public field is written once, as "Name=".
